A pass state picks its receiver by a single rule, such as a random winger, the player closest to the opposing goal, or one specific unit. When that rule finds nobody, for example because the team has no winger or the named unit is missing, the pass ability still starts with no receiver. Graph authors need a way to name a second rule that is tried only when the first finds no one, so a formation without that role still passes to someone sensible. Existing graphs that do not opt in must behave exactly as they do today.

Today `Enter` resolves the receiver in one of two ways. When `SpecificPlayer` is off and a passer exists, a switch over `TargetOptions` assigns `_target` from a team query or from `_sourcePlayer.VisionController.BestPassTarget`. Otherwise, with a passer present, it takes either a random teammate excluding the passer or `GetSpecificUnit(TargetPlayer)`. Whatever comes out is handed straight to `match.Engine.AbilityFactory.UseAbility(Ability, _sourcePlayer, _target, OnSequenceComplete)`. No step checks whether the chosen rule actually produced anyone.

The weak spot is that several of these rules can come back empty for reasons that depend on the line-up rather than on the graph. `GetRandomWinger` on a team with no wingers, `GetRandomDefender` with `ExcludeSelf` when the passer is the only defender, or `GetSpecificUnit(TargetPlayer)` for a unit type the team does not field all probably yield null. The ability then runs with a null target. The graph author has no way to say "pass to a winger, and if there is none, to the closest player" short of building extra states.

I want an opt-in fallback. It takes two new serialized fields: a `UseFallbackTarget` switch and a `FallbackOptions` value of the same `TargetPlayerEnum` type. When the switch is on and the first resolution leaves `_target` null, the fallback rule gets one try. Using the existing enum means the editor shows the same choices the author already knows, and no new rule kinds have to be invented.

To avoid writing the six-case switch twice, I move it into a private `ResolveTarget(TargetPlayerEnum option)` that returns the chosen actor. The primary path becomes `_target = ResolveTarget(TargetOptions)`, and the fallback calls the same method with `FallbackOptions`. `ExcludeSelf` is read inside the method, so it governs the fallback the same way it governs the primary rule. That seems right, because the author set it for this pass as a whole. `ClosestPlayer` and `BestPassTarget` ignore it today and keep ignoring it.

One detail in the present switch matters. It has no `default`, so an enum value without a case leaves `_target` holding whatever it held before, and `_target` is a serialized field that `Enter` never clears. To keep that exact behaviour for the primary rule, the helper's `default` returns the current `_target` instead of null. On the fallback path `_target` is null by definition when the helper is called, so an unhandled fallback value simply stays null. That is no worse than today.

The fallback check sits after both branches and before the ball is touched. That way it covers the rule path, the `PickRandom` path and the `TargetPlayer` path alike. The task asks for a second rule whenever the first choice finds nobody, and a missing specific unit is as much a gap as a missing winger. The early return for a null passer stays ahead of this, so `_sourcePlayer` is known to be non-null wherever `ResolveTarget` runs. I try the fallback only once. If it also returns null, the ability starts with a null target exactly as it does now. Chaining further rules would be a bigger design than this state needs.

Consider an example. Suppose `TargetOptions` is `RandomWinger`, `SpecificPlayer` is off, and the team has no winger. Under the present lines `_target` ends up null (assuming the team query returns null for an empty pool, which still has to be checked) and the ability is started toward nobody. Under the new lines, with `UseFallbackTarget` on and `FallbackOptions` set to `ClosestPlayer`, `_target` becomes `_sourcePlayer.GetClosestTeamPlayer()` and the pass has a real receiver. With `UseFallbackTarget` left at its default of false, the result is the same null as before.

A second example is `SpecificPlayer` on, `PickRandom` off, and a `TargetPlayer` the team lacks. Today that gives `_target` from `GetSpecificUnit` with no retry. With the fallback enabled and set to `BestPassTarget`, the vision controller's choice is used instead. When the specific unit does exist, the fallback is never consulted, because `_target` is non-null.

Compatibility matters because graphs are serialized assets. New fields on a serializable class load with their defaults from older data. `UseFallbackTarget` defaults to false, so no existing pass changes, and `FallbackOptions` is irrelevant while the switch is off. Tests already pull the single `PassState` out of a kickoff graph's states, and that lookup is unaffected since no public member is renamed or removed. I also update the header comment, which currently says the receiver comes only from `TargetOptions` or `TargetPlayer`/random, so that it mentions the fallback rule.

A test should pin down three things. With the switch off, a rule that finds nobody still yields a null target. With the switch on, the same setup yields the fallback rule's pick. With the switch on and the primary rule succeeding, the primary pick is kept rather than overwritten. A fourth case worth covering is the specific-player path with a missing unit, to show that the fallback applies there too.

@@ -2,7 +2,8 @@
  * Match-level state that makes one team's player pass the ball through an ability and then waits
  * for it to finish. Enter resolves the team from TeamOptions and the passer from SourcePlayer. The
  * receiver comes from a TargetOptions rule or, with SpecificPlayer, from TargetPlayer or a random
- * teammate. Enter then hands the ball to the passer and starts Ability with OnSequenceComplete as
+ * teammate. If that finds nobody and UseFallbackTarget is set, the FallbackOptions rule is tried
+ * once. Enter then hands the ball to the passer and starts Ability with OnSequenceComplete as
  * the callback. Execute only watches _isComplete, which that callback or a missing passer sets,
  * and then leaves through _passComplete.
  */
@@ -26,6 +27,10 @@
     public bool ExcludeSelf;
     public bool PickRandom;
     public bool SpecificPlayer;
+
+    // When the chosen receiver cannot be found, FallbackOptions is tried once with the same rules.
+    public bool UseFallbackTarget;
+    public TargetPlayerEnum FallbackOptions;
 
     public TeamEnum TeamOptions;
     public BallGame.Engine.Behaviors.Team SelectedTeam;
@@ -76,26 +81,7 @@
       // passer falls to the else branch, which marks the pass complete so that Execute moves on
       // next tick without any ability.
       if (!SpecificPlayer && _sourcePlayer != null) {
-        switch (TargetOptions) {
-          case TargetPlayerEnum.ClosestPlayer:
-            _target = _sourcePlayer.GetClosestTeamPlayer();
-            break;
-          case TargetPlayerEnum.CloestToOpposingGoal:
-            _target = ExcludeSelf ? _sourcePlayer.Team.GetClosestPlayerToGoal(_sourcePlayer) : _sourcePlayer.Team.GetClosestPlayerToGoal();
-            break;
-          case TargetPlayerEnum.RandomAttacker:
-            _target = ExcludeSelf ? _sourcePlayer.Team.GetRandomAttacker(_sourcePlayer) : _sourcePlayer.Team.GetRandomAttacker();
-            break;
-          case TargetPlayerEnum.RandomDefender:
-            _target = ExcludeSelf ? _sourcePlayer.Team.GetRandomDefender(_sourcePlayer) : _sourcePlayer.Team.GetRandomDefender();
-            break;
-          case TargetPlayerEnum.RandomWinger:
-            _target = ExcludeSelf ? _sourcePlayer.Team.GetRandomWinger(_sourcePlayer) : _sourcePlayer.Team.GetRandomWinger();
-            break;
-          case TargetPlayerEnum.BestPassTarget:
-            _target = _sourcePlayer.VisionController.BestPassTarget;
-            break;
-        }
+        _target = ResolveTarget(TargetOptions);
       }
       else {
         if (_sourcePlayer != null) {
@@ -110,6 +96,12 @@
           _isComplete = true;
           return;
         }
+      }
+
+      // A rule or specific player that finds nobody leaves _target null; the fallback rule gets one
+      // chance to supply a receiver before the ability starts.
+      if (_target == null && UseFallbackTarget) {
+        _target = ResolveTarget(FallbackOptions);
       }
 
       // A kinematic Rigidbody ignores forces, so kinematic mode is turned off to let physics move
@@ -137,6 +129,29 @@
     }
 
     /// <summary>
+    /// Picks a teammate of the passer by one target rule. ExcludeSelf applies to the team-wide
+    /// rules as it does for TargetOptions. An option without a rule returns the current receiver.
+    /// </summary>
+    private SoccerActor ResolveTarget(TargetPlayerEnum option) {
+      switch (option) {
+        case TargetPlayerEnum.ClosestPlayer:
+          return _sourcePlayer.GetClosestTeamPlayer();
+        case TargetPlayerEnum.CloestToOpposingGoal:
+          return ExcludeSelf ? _sourcePlayer.Team.GetClosestPlayerToGoal(_sourcePlayer) : _sourcePlayer.Team.GetClosestPlayerToGoal();
+        case TargetPlayerEnum.RandomAttacker:
+          return ExcludeSelf ? _sourcePlayer.Team.GetRandomAttacker(_sourcePlayer) : _sourcePlayer.Team.GetRandomAttacker();
+        case TargetPlayerEnum.RandomDefender:
+          return ExcludeSelf ? _sourcePlayer.Team.GetRandomDefender(_sourcePlayer) : _sourcePlayer.Team.GetRandomDefender();
+        case TargetPlayerEnum.RandomWinger:
+          return ExcludeSelf ? _sourcePlayer.Team.GetRandomWinger(_sourcePlayer) : _sourcePlayer.Team.GetRandomWinger();
+        case TargetPlayerEnum.BestPassTarget:
+          return _sourcePlayer.VisionController.BestPassTarget;
+        default:
+          return _target;
+      }
+    }
+
+    /// <summary>
     /// Ability callback that ends the pass for Execute and records on the match system that a first
     /// pass has happened.
     /// </summary>
